Leaving configuration mode on the FDT4, FDT5 and FDT7 devices soft-resets the device and then waits for it to become idle, with no limit of its own. If the device never comes back, the operation stays pending until the caller cancels, and the only result it can ever give is success. We want the idle wait to be limited to one minute by default, adjustable for devices that restart slowly, and leaving configuration mode to report failure when the limit passes. Cancellation by the caller must keep behaving as cancellation, and a device that returns in time must still give success.

ExitConfigMode does two things today: it sends a soft reset through comIf and then awaits idleModeService.WaitTillIdle with the caller's token. After that it returns true. The existing comment is honest about this: the reset's response is not checked, and true comes back whenever both awaits complete. So the Boolean carries no information, because false is never produced.

The cause of the trouble is that the only thing bounding the wait from here is the token the caller hands in. A soft reset is exactly the moment when a device may fail to return, for instance because it loses power or the cable is pulled. If the caller passes a token that is never cancelled, nothing in this method ends the wait. If the caller does cancel, it learns only that it gave up, not that the device failed to restart.

I want the limit to live in this handler, since this is where the reset is sent and where a missing restart has a clear meaning. Putting it in the idle-mode service would affect whoever else waits for idle, probably in situations where a long wait is legitimate. Asking each caller to build a timed token would spread the same number around and still turn a failed restart into a cancellation. Checking the reset's response would not solve it either, because an acknowledged reset says nothing about whether the device comes up again.

The wait therefore gets its own CancellationTokenSource that fires after RestartTimeout, linked with the caller's token, and WaitTillIdle receives the linked token. Keeping the two sources separate matters: when the wait ends with an OperationCanceledException, I can ask which of them fired. If the limit has passed and the caller has not cancelled, the answer is false. In every other case the exception goes on to the caller, as it does now. If both have fired by the time the exception is examined, the caller's cancellation wins, which seems the right priority.

I also cover a wait that ends quietly when its token is cancelled instead of throwing. In that case the method returns the negation of timeout.IsCancellationRequested, so an expired limit still gives false. A quiet return after the caller alone has cancelled keeps giving true, as today. The price is a tiny window in which the device reports idle just as the limit fires and the result is false; erring towards failure there is acceptable. All of this depends on WaitTillIdle observing its token, which it probably does given its signature, but that still has to be checked.

Take a device that reports idle four seconds after the reset. Under the present lines the result is true after about four seconds, and under the new ones it is the same, because the 60 second source has not fired. Now take a device that never returns, with CancellationToken.None passed in. At present the task stays pending as long as WaitTillIdle does; with the new lines the linked token is cancelled at 60 seconds and the result is false. If the caller instead cancels after ten seconds and the wait throws, the exception surfaces in both versions.

Sixty seconds is my judgement of a generous restart time, not a measured figure, so it should be compared with the slowest supported device. That uncertainty is why the limit is a settable property and not only a constant. Setting it to Timeout.InfiniteTimeSpan gives back an unlimited wait. Other negative values are rejected by the CancellationTokenSource constructor, which happens only once the reset has gone out, so the property should be set with care.

Callers will notice two things. False is now a possible result, and any code that ignores the Boolean should be looked at, since it would carry on as if the device were ready. Also, an OperationCanceledException from the wait may carry the linked token instead of the caller's own, which matters only to code comparing the two. The limit does not cover the reset exchange itself; that await keeps the caller's token and its failures propagate unchanged.

Tests should use a fake idle service and a short RestartTimeout. They should pin down true for a prompt idle report, false for a wait that throws once the limit passes, false for one that returns quietly at that point, and an exception when the caller cancels first. An infinite limit deserves a case too. The file's opening comment describes the wait as open-ended, so it has to mention the limit and the false result.

@@ -2,8 +2,9 @@
  * Handles login and configuration mode for the FDT4, FDT5 and FDT7 products and their Octans
  * variants, all through FDT5Commands. Login sends the password check through the base class's
  * keep-alive helper, and leaving login publishes a stop message for the keep-alive service.
- * Configuration mode needs no enter command; leaving it soft-resets the device and then waits for
- * the idle-mode service to report idle.
+ * Configuration mode needs no enter command; leaving it soft-resets the device and then waits, for
+ * at most RestartTimeout, for the idle-mode service to report idle. A device that is not idle by
+ * then makes leaving configuration mode return false.
  */
 using ValviMex.MessengerHub;
 using AlvoRia.ComInterfaces;
@@ -32,6 +33,11 @@
     [ContextResolution(typeof(IConfigModeService), typeof(FDT7Octans))]
     public class FDTxModeHandlerService : ModeHandlerServiceBase, ILoginModeService, IConfigModeService
     {
+        /// <summary>
+        /// Generous enough for an ordinary restart, short enough to notice a device that is gone.
+        /// </summary>
+        private static readonly TimeSpan DefaultRestartTimeout = TimeSpan.FromSeconds(60);
+
         private IIdleModeService idleModeService;
         /// <summary>
         /// Built once per handler and reused for every login.
@@ -43,6 +49,13 @@
         {
             this.idleModeService = idleModeService;
         }
+
+        /// <summary>
+        /// Longest time the device may take to report idle after the reset that ends configuration
+        /// mode. Raise it for devices that restart slowly; Timeout.InfiniteTimeSpan removes the
+        /// limit.
+        /// </summary>
+        public TimeSpan RestartTimeout { get; set; } = DefaultRestartTimeout;
 
         public async Task<LoginResult> EnterLoginMode(String password, CancellationToken token)
         {
@@ -65,12 +78,34 @@
 
         public async Task<Boolean> ExitConfigMode(CancellationToken token)
         {
-            // The reset's response is not checked, so true is returned whenever both awaits
-            // complete.
+            // The reset's response is not checked, so the result rests only on the device
+            // becoming idle in time.
             await comIf.SendReceive(FDT5Commands.Reset(FDT5Commands.ResetOptions.SoftReset), token);
-            await idleModeService.WaitTillIdle(token);
 
-            return true;
+            return await WaitForRestart(token);
+        }
+
+        /// <summary>
+        /// Waits for the device to become idle, for at most RestartTimeout. Returns false when the
+        /// limit passes first. Cancellation by the caller is passed on, not reported as false.
+        /// </summary>
+        private async Task<Boolean> WaitForRestart(CancellationToken token)
+        {
+            using (CancellationTokenSource timeout = new CancellationTokenSource(RestartTimeout))
+            using (CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token, timeout.Token))
+            {
+                try
+                {
+                    await idleModeService.WaitTillIdle(linked.Token);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // Covers a wait that ends without an exception when its token is cancelled.
+                return !timeout.IsCancellationRequested;
+            }
         }
     }
 }
